The native file-system monitor client can be started but never stopped in an orderly way. Nothing stops a second start from launching the client again. The class does not record which volumes it has attached, so nothing can detach them on shutdown. After a restart, the volumes the folder manager already counts as attached are never attached again. The listener registries are also filled from several native threads with no coordination. Callers need a stop operation, StopNativeEventListener, that detaches volumes and shuts the client down. A later start should bring the same volumes back.

Today StartNativeEventListener creates a new thread on every call and keeps no reference to it. That thread runs startClient with GetEventCallback. Two calls therefore mean two threads inside startClient at once. The class has no idea whether the client is already running. The only way to end the client is the public extern shutdownClientThreads, and it does nothing on the managed side. Nobody waits for startClient to return. The listener objects are never released. The volumes attached through the client stay attached.

The volume side has a related gap. attachVolumes hands each name to the native attachVolume and then forgets it. The only record of attached volumes is FolderManager's drive list, which GetVolumesToAttach updates as it returns names. According to the comment on the thread-9 branch, GetVolumesToAttach returns only volumes not yet in that list. So if the client is shut down and started again, the thread-9 registration calls GetVolumesToAttach and gets nothing back for volumes the manager already counts. Those volumes end up unmonitored after a restart. Any restart path is therefore broken before it is written.

There is also a concurrency issue that a stop operation would make worse. GetCallbackMethod is called by native code with a thread id, probably from several native threads close together. It reads and writes EventListeners, a plain Dictionary, and CallbackList, a plain List, with no lock. A stop operation that empties those collections would add another writer on another thread. So the collections need one guard before stopping can be made safe.

The plan is to give the class a small piece of lifecycle state, all behind one private lock object. The state covers the listener thread currently running startClient, the set of volume names handed to attachVolume and not yet to detachVolume, and the set of volumes that a stop detached and a later start should reattach. StartNativeEventListener stores the thread it creates. If a thread is already stored, it logs "FsMonitor NativeListener Thread already running" and returns, so the client cannot be started twice. NativeListener clears the stored reference in a finally block once startClient returns or throws. It clears the reference only if it still points at the current thread, so an old thread cannot clear a newer one. A read-only IsNativeListenerRunning property exposes that state.

The new public StopNativeEventListener does the shutdown in a fixed order. First it takes a snapshot of the attached volumes under the lock and passes the snapshot to detachVolumes. detachVolumes already stops at the first exception, so some names may stay attached. For that reason, only names actually removed from the attached set move into the reattach set. Then it calls shutdownClientThreads inside a try block that logs in the file's usual "EXCEPTION :: FsMonitor.… :: {0}" format. Finally it joins the listener thread for at most NativeListenerStopTimeoutMs, which is 30000 milliseconds. If startClient returned within that time, EventListeners and CallbackList are emptied. If it did not, they stay as they are. CallbackList exists to keep the delegates alive while native code may still call them, and clearing it early could let a native thread call into a collected delegate. The method returns true only when the listener thread is gone.

I considered just making shutdownClientThreads part of a stop method and leaving the volumes to FolderManager. FolderManager does call detachVolumes and attachVolumes with its own lists. Relying on it alone breaks down because GetVolumesToAttach treats recorded volumes as done. Tracking volumes inside this class matches the actual native calls made, which is what the client knows about. It also does not disturb the drive list that FolderManager and ReportProfileManager manage.

For the reattach, I extend the thread-9 branch instead of adding a separate start-time attach. Thread 9 is the point where the code already attaches volumes, and it probably reflects the moment the native side is ready for attachVolume calls. Attaching volumes before that registration would differ from how the first start works. So GetCallbackMethod takes the pending reattach set under the lock when thread 9 registers and empties it there. After leaving the lock it attaches GetVolumesToAttach's volumes as before, then the pending ones. GetVolumesToAttach returns only names not yet in the drive list, and the pending names are ones the drive list already holds, so the two lists probably do not overlap.

Lock scope matters here. Only collection reads and writes happen inside the lock. The native attachVolume and detachVolume calls, shutdownClientThreads and the Join all happen outside it. If a native call blocks while a native thread is waiting to enter GetCallbackMethod, holding the lock across that call could deadlock. The thread-9 branch calls attachVolumes, which takes the lock again for each name. For that reason too the attach runs after the listener lookup has released the lock.

attachVolumes and detachVolumes keep their public signatures and their current error handling. Each name is still passed to the native call one at a time. The first exception still ends the loop and is still written to the console. The only new step is a bookkeeping update after each successful call. attachVolumes adds the name to the attached set and removes it from the pending reattach set, so a volume FolderManager attaches itself while the client is stopped is not attached a second time later. detachVolumes removes the name from both sets, so a volume the folder manager drops while stopped is not brought back on the next start. Stop runs detachVolumes first and fills the reattach set afterwards, so its own detach does not undo its bookkeeping. The doc comments on both methods get a sentence about the tracking, and the file header mentions the new stop operation.

The sets use StringComparer.OrdinalIgnoreCase. Volume names from FolderManager are probably drive letters or paths on Windows, where "d:" and "D:" name the same volume, and case-sensitive sets could detach one spelling and miss the other. Both sets are HashSets, so a repeated attach of the same name is recorded once.

Here is an example with a volume named "D:". Under the present lines, StartNativeEventListener called twice gives two "Native Event Listener Thread" threads, each inside startClient. Thread 9 registering attaches whatever GetVolumesToAttach returns, say "D:". After a native shutdown and a new start, the next thread-9 registration gets an empty list, because "D:" is already recorded, and "D:" stays unmonitored. Under the new lines, the second start call logs the "already running" message and returns. StopNativeEventListener calls detachVolume("D:"), moves "D:" into the reattach set, shuts the client down, waits for the thread, and empties the registries. After StartNativeEventListener, the thread-9 registration attaches GetVolumesToAttach's empty list and then "D:" from the reattach set.

Some edge cases. Stop with no running listener returns true at once and detaches nothing. If the listener thread has already ended on its own, attached volumes stay recorded and are not detached. If shutdownClientThreads throws, the method returns false after the volumes have been detached. Those volumes sit in the reattach set and come back when thread 9 next registers. If the join times out, the stored thread reference stays in place, so another start call is refused until startClient really returns. The clearing of EventListeners and CallbackList checks that no new listener thread has started in the meantime, so a quick restart's fresh listeners are not wiped. Calling stop from the listener thread itself would wait on its own join. That is not a supported use, and nothing in the callers suggests it.

Existing callers see no difference in results. ListDevices, InstallDriverService and UninstallDriverService are untouched. attachVolumes and detachVolumes still take the same lists from FolderManager and ReportProfileManager and make the same native calls in the same order. StartNativeEventListener still returns void and still names its thread the same way. The only visible change is that a second start while running is now refused with a log line.

A test should check the following. Two starts produce one listener thread. GetCallbackMethod for the same thread id returns the same delegate, even from parallel callers. Stop moves exactly the detached names into the reattach set and empties EventListeners and CallbackList only after the join succeeds. A thread-9 registration after a restart attaches the remembered names once. A detach while stopped removes a name from the reattach set.

@@ -5,7 +5,9 @@
  * managed callback that receives that thread's events as JSON strings. GetCallbackMethod creates
  * one EventListener per thread id, records it in EventListeners and its delegate in CallbackList,
  * and for thread id 9 also attaches the volumes that FolderManager reports as not yet attached.
- * attachVolumes and detachVolumes pass volume names to the native client one at a time, and the
+ * attachVolumes and detachVolumes pass volume names to the native client one at a time and keep
+ * track of which names are attached. StopNativeEventListener detaches those volumes, shuts the
+ * client threads down and remembers the volumes so that the next start attaches them again. The
  * two install methods run sections of fsmonitor.inf through InstallHinfSectionW.
  */
 using System;
@@ -48,6 +50,31 @@
         public static Dictionary<ulong, EventListener> EventListeners = new Dictionary<ulong, EventListener>();
         public static List<EventCallBack> CallbackList = new List<EventCallBack>();
 
+        /// <summary>
+        /// Guards EventListeners, CallbackList, the listener thread reference and both volume
+        /// sets, which native threads, the listener thread and other callers all touch. Native
+        /// calls are never made while it is held.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The thread running startClient, or null when the native client is not running.
+        /// </summary>
+        private static Thread nativeListenerThread = null;
+
+        /// <summary>
+        /// Volume names handed to attachVolume and not since handed to detachVolume.
+        /// </summary>
+        private static readonly HashSet<string> attachedVolumes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Volumes detached by StopNativeEventListener, attached again when thread id 9 registers
+        /// after the next start.
+        /// </summary>
+        private static readonly HashSet<string> volumesToReattach = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const int NativeListenerStopTimeoutMs = 30000;
+
         private const string FSMonitorClientDll = "FSMonitorClient.dll";
         private const string FSMonitorINF = "fsmonitor.inf";
         private const string SetupApiDll = "Setupapi.dll";
@@ -95,38 +122,82 @@
             EventCallBack eventCallBack = null;
             Console.WriteLine("Inside GetCallbackMethod()");
             
-            if (EventListeners.ContainsKey(threadID))
-            {
-                // the delegate made for this thread at first, which CallbackList keeps from the collector
-                eventCallBack = CallbackList.Find(callback => callback.Target == EventListeners[threadID]);
-            }
-            else
-            {
-                // First request from this thread id: the new listener is tied to the id, and its
-                // EventCallbackFromNative becomes the delegate that native code calls.
-                EventListener eventListener = new EventListener(threadID);
-                eventCallBack = new FsMonitor.EventCallBack(eventListener.EventCallbackFromNative);
-                CallbackList.Add(eventCallBack);
-                EventListeners.Add(threadID, eventListener);
-                Console.WriteLine("Creating New EventListener() for Thread [{0}], Total Count = {1}", threadID, EventListeners.Count);
+            List<string> reattachList = null;
+            lock (SyncRoot)
+            {
+                if (EventListeners.ContainsKey(threadID))
+                {
+                    // the delegate made for this thread at first, which CallbackList keeps from the collector
+                    eventCallBack = CallbackList.Find(callback => callback.Target == EventListeners[threadID]);
+                }
+                else
+                {
+                    // First request from this thread id: the new listener is tied to the id, and its
+                    // EventCallbackFromNative becomes the delegate that native code calls.
+                    EventListener eventListener = new EventListener(threadID);
+                    eventCallBack = new FsMonitor.EventCallBack(eventListener.EventCallbackFromNative);
+                    CallbackList.Add(eventCallBack);
+                    EventListeners.Add(threadID, eventListener);
+                    Console.WriteLine("Creating New EventListener() for Thread [{0}], Total Count = {1}", threadID, EventListeners.Count);
+                }
+
+                if (threadID == 9u && volumesToReattach.Count > 0)
+                {
+                    reattachList = new List<string>(volumesToReattach);
+                    volumesToReattach.Clear();
+                }
             }
 
             // Thread id 9 also attaches volumes. GetVolumesToAttach returns only volumes not yet
             // in FolderManager's drive list and records them there, so a repeated request for id 9
-            // attaches nothing new.
+            // attaches nothing new from it. Volumes detached by StopNativeEventListener are already
+            // in that list, so they are attached again here from the remembered set. The attach
+            // runs outside the lock because it calls into native code.
             if (threadID == 9u)
             {
                 attachVolumes(FolderManager.GetVolumesToAttach());
+                if (reattachList != null)
+                {
+                    Logger.Driver.Info("Reattaching " + reattachList.Count + " volume(s) after restart");
+                    attachVolumes(reattachList);
+                }
                 ListVolumeInfo();
             }
             return eventCallBack;
         }
 
+        /// <summary>
+        /// Starts the native client on its own thread. While a previous start is still running
+        /// this does nothing, so startClient never runs twice at once.
+        /// </summary>
         public static void StartNativeEventListener()
         {
-            Thread thread = new Thread(new ThreadStart(NativeListener));
-            thread.Name = "Native Event Listener Thread";
-            thread.Start();
+            lock (SyncRoot)
+            {
+                if (nativeListenerThread != null)
+                {
+                    Logger.Driver.Info("FsMonitor NativeListener Thread already running");
+                    return;
+                }
+                Thread thread = new Thread(new ThreadStart(NativeListener));
+                thread.Name = "Native Event Listener Thread";
+                nativeListenerThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// True from StartNativeEventListener until startClient has returned on the listener thread.
+        /// </summary>
+        public static bool IsNativeListenerRunning
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return nativeListenerThread != null;
+                }
+            }
         }
 
         /// <summary>
@@ -145,11 +216,88 @@
             {
                 Logger.Driver.ErrorFormat("EXCEPTION :: FsMonitor.NativeListener :: {0}", ex);
             }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    if (nativeListenerThread == Thread.CurrentThread)
+                    {
+                        nativeListenerThread = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the native client started by StartNativeEventListener. The volumes attached
+        /// through this class are detached first and remembered, so that the next start attaches
+        /// them again when thread id 9 registers. Then the native client threads are shut down and
+        /// the listener thread gets NativeListenerStopTimeoutMs to return from startClient.
+        /// EventListeners and CallbackList are emptied only once it has returned, since native
+        /// code may call their delegates until then. Returns true when no listener thread is
+        /// running afterwards, and at once if none was running.
+        /// </summary>
+        public static bool StopNativeEventListener()
+        {
+            Thread thread;
+            List<string> volumes;
+            lock (SyncRoot)
+            {
+                thread = nativeListenerThread;
+                if (thread == null)
+                {
+                    return true;
+                }
+                volumes = new List<string>(attachedVolumes);
+            }
+
+            detachVolumes(volumes);
+            lock (SyncRoot)
+            {
+                // detachVolumes stops at the first exception, so only names it really detached
+                // are remembered for the next start.
+                foreach (string volumeName in volumes)
+                {
+                    if (!attachedVolumes.Contains(volumeName))
+                    {
+                        volumesToReattach.Add(volumeName);
+                    }
+                }
+            }
+
+            try
+            {
+                Logger.Driver.Info("Stopping FsMonitor client threads...");
+                shutdownClientThreads();
+            }
+            catch (Exception ex)
+            {
+                Logger.Driver.ErrorFormat("EXCEPTION :: FsMonitor.StopNativeEventListener :: {0}", ex);
+                return false;
+            }
+
+            if (!thread.Join(NativeListenerStopTimeoutMs))
+            {
+                Logger.Driver.ErrorFormat("FsMonitor NativeListener Thread did not exit within {0} ms", NativeListenerStopTimeoutMs);
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                // a new start may already have registered fresh listeners; leave those alone
+                if (nativeListenerThread == null)
+                {
+                    EventListeners.Clear();
+                    CallbackList.Clear();
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// An exception ends the loop, so names after the failing one are skipped, and the
-        /// exception is written only to the console.
+        /// exception is written only to the console. Each name whose native call returns is
+        /// recorded as attached, and is no longer waiting to be reattached after a restart.
         /// </summary>
         public static void attachVolumes(List<string> volumeList)
         {
@@ -159,6 +307,11 @@
                 {
                     Logger.Driver.Info("Attaching to " + volumeName);
                     attachVolume(volumeName, FsMonitor.GetDOSDevicePathCallBack);
+                    lock (SyncRoot)
+                    {
+                        attachedVolumes.Add(volumeName);
+                        volumesToReattach.Remove(volumeName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,7 +322,8 @@
 
         /// <summary>
         /// Same shape as attachVolumes: one native call per name, and an exception stops the rest
-        /// of the list.
+        /// of the list. Each name whose native call returns is dropped from the attached volumes
+        /// and is not attached again after a restart.
         /// </summary>
         public static void detachVolumes(List<string> volumeList)
         {
@@ -179,6 +333,11 @@
                 {
                     Logger.Driver.Info("Detaching from " + volumeName);
                     detachVolume(volumeName);
+                    lock (SyncRoot)
+                    {
+                        attachedVolumes.Remove(volumeName);
+                        volumesToReattach.Remove(volumeName);
+                    }
                 }
             }
             catch (Exception ex)
